Rows returned by the 签批 query carry the signing date only as raw Char(16) text. Shorter values come back padded with trailing spaces. QianDanResult gives the same column as a nullable date, so any code that wants to sort, compare or do arithmetic on the signing date here has to trim and parse the text itself. That work is easy to get subtly wrong. The row should also expose the signing date as a nullable date. Padding should be ignored, and blank or unrecognisable text should give null instead of throwing. The raw text column and its mapping must stay exactly as they are.

Today 签字日期 is mapped with DbType Char(16) onto the string field _签字日期. Its getter returns that field untouched. The property's own comment says the value needs parsing before any date arithmetic, and that shorter values come back space-padded. So a caller holding a QianPiResult gets something like "2023-05-01      " and must clean it up on its own. The comment also points out that QianDanResult uses DateTime? for a column of the same name. The two result types therefore behave differently for what is, from a caller's point of view, the same piece of information.

I want a companion read-only property on the row that turns the text into a global::System.DateTime?. I will call it 签字日期值. The raw string property keeps its name, type, attribute and behaviour, so anything that binds to or reads 签字日期 today is unaffected. The query method in the data context builds these rows through CreateMethodCallQuery<QianPiResult>. Nothing there refers to the new member, so that call still compiles and returns the same rows.

There are two tempting alternatives. The first is to change 签字日期 itself to DateTime?. That would contradict the Char(16) DbType, alter what the mapper does when it fills the column, and break every caller that expects a string, so I rule it out. The second is to parse inside the setter and keep a cached date. The ColumnAttribute names Storage="_签字日期", and with a Storage member the mapper writes the backing field directly and never runs the setter during materialisation. A setter-side cache would stay empty for every row read from the database. Computing the value in the getter from _签字日期 avoids that trap. The new property also carries no ColumnAttribute, so attribute-based mapping ignores it. The mapper neither expects a column for it nor tries to assign it.

For parsing I use DateTime.TryParseExact with an explicit list of layouts, the invariant culture and DateTimeStyles.None. A plain DateTime.TryParse would depend on the current culture of whatever machine runs the code. A string like "05/01/2023" could then mean May or January depending on the server. Exact layouts make the result the same everywhere. The longest layout, "yyyy-MM-dd HH:mm", is exactly 16 characters and fills the column. The shorter ones, "yyyy-MM-dd", "yyyy/MM/dd" and "yyyyMMdd", are the kind that arrive padded. I also accept the slash form with time. The list lives in a private static readonly array next to the fields. A static field is not a mapped member, so it adds nothing to the row's mapping.

The padding is the main edge case. With DateTimeStyles.None, TryParseExact rejects trailing whitespace, so I trim the text first. Trim() uses char.IsWhiteSpace, which covers ordinary spaces and also stray full-width spaces. An alternative would be DateTimeStyles.AllowWhiteSpaces. Trimming explicitly has the advantage that I can check for an all-blank value in the same step and return null before attempting a parse.

The null cases need care because the column has no NOT NULL. A NULL column leaves _签字日期 as null, and the getter returns null before calling Trim. A column holding only spaces trims to an empty string and also yields null. Text matching none of the layouts, such as "01/05/2023" or "pending", yields null instead of throwing. Reading the property while materialised rows are enumerated or bound to a grid should never raise an exception. A caller that needs to tell "unparseable" apart from "missing" can still look at the raw string.

Here are three concrete inputs. For a stored value of "2023-05-01 14:30", the current code offers only that string. The new property returns 1 May 2023 at 14:30, with DateTimeKind Unspecified because no offset is involved. For "2023-05-01      ", the current code hands back the padded string. The new property trims it to "2023-05-01", matches the "yyyy-MM-dd" layout and returns 1 May 2023 at midnight. For "01/05/2023" the raw string is unchanged and the new property returns null.

Some comments have to follow. The file header currently says each ColumnAttribute's Storage points the mapper at a backing field. That stays true, but the row now also has a computed property without a ColumnAttribute, so the header should say the mapper ignores it. The doc comment on 签字日期 says values need parsing before date arithmetic. I keep that but point readers to the parsed companion, so the remark about QianDanResult's DateTime? stays accurate. The new array and property get their own summaries in the same triple-slash style. They use global::-qualified type names as the existing attributes do, so no using directives are needed.

A test should pin down each branch of the getter. It should cover a full 16-character value with time, a padded date-only value, a slash-separated value, a compact eight-digit value, a null field, an all-space field, and an unrecognised string. Each should be checked against the expected DateTime or null. The test should also set 签字日期 through its setter and confirm that 签字日期值 follows it on the next read. It should run under a non-invariant current culture, such as one that writes dates day-first, to prove the result does not depend on it.

I leave the other columns alone. 附件, 大小 and 待签 already have types that match their DbType, and the setters' assign-only-on-change behaviour stays as it is. The scope is just the signing date, which is the one column whose representation the file itself flags as awkward.

@@ -2,7 +2,8 @@
  * Holds one row of another LINQ to SQL query result, mapped the same way: each ColumnAttribute's
  * Storage points the mapper at a backing field, and its DbType gives the column type. The setters
  * assign only when the value changes and do nothing else. Several columns share names with
- * QianDanResult but differ in type, so the two classes are not interchangeable.
+ * QianDanResult but differ in type, so the two classes are not interchangeable. The property
+ * 签字日期值 has no ColumnAttribute; it is computed from 签字日期 and the mapper ignores it.
  */
 namespace Emp.Models
 {
@@ -31,6 +32,19 @@
 
 		private string _签字日期;
 
+		/// <summary>
+		/// Layouts accepted when reading 签字日期 as a date. The first one fills all 16 characters
+		/// of the Char(16) column; the shorter ones arrive padded with trailing spaces.
+		/// </summary>
+		private static readonly string[] _签字日期格式 = new string[]
+		{
+			"yyyy-MM-dd HH:mm",
+			"yyyy/MM/dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyy/MM/dd",
+			"yyyyMMdd"
+		};
+
 		private bool _待签;
 
 		private string _动作;
@@ -188,6 +202,7 @@
 		/// <summary>
 		/// Here 签字日期 is fixed-width Char(16) text, not the DateTime? used by QianDanResult. Values
 		/// need parsing before any date arithmetic, and shorter values come back space-padded.
+		/// 签字日期值 gives the same value already trimmed and parsed as a DateTime?.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_签字日期", DbType="Char(16)")]
 		public string 签字日期
@@ -206,6 +221,33 @@
 		}
 		
 		/// <summary>
+		/// 签字日期 read as a date. Trailing padding is ignored; a NULL column, a blank value or text
+		/// that matches none of the accepted layouts gives null. The property has no ColumnAttribute,
+		/// so the mapper neither fills nor reads it.
+		/// </summary>
+		public global::System.DateTime? 签字日期值
+		{
+			get
+			{
+				if ((this._签字日期 == null))
+				{
+					return null;
+				}
+				string text = this._签字日期.Trim();
+				if ((text.Length == 0))
+				{
+					return null;
+				}
+				global::System.DateTime value;
+				if (global::System.DateTime.TryParseExact(text, _签字日期格式, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// Bit NOT NULL maps to a plain bool, unlike the bool? 待签 in QianDanResult. A NULL in the
 		/// query result would make materializing the row fail.
 		/// </summary>
